The instructions pager's previous and next buttons are only dimmed after the first click or screen change, so on opening, the previous button looks active on the first screen. A dimmed button also still pages the swiper when clicked. It should look right from the start, and a dimmed button should do nothing.

`UpdateButtons` sets each button's sprite alpha from `screenSwiper.pos` and `screenSwiper.ScreensCount`. Previous is at 1f only when pos > 0. Next is at 1f only when pos < ScreensCount - 1. Otherwise each is at 0.5f. Nothing calls it until a click handler runs or the swiper raises `OnScreenChanged`. `Awake` wires the events and calls `UpdateLabels`, but never `UpdateButtons`. So the panel opens with both sprites at whatever alpha they were built with. On screen 0 that probably means the previous button looks fully enabled.

Separately, `OnNextScreenClick` and `OnPreviousScreenClick` call `NextScreen` / `PreviousScreen` no matter where the swiper is. The half alpha is only a visual hint. Clicking it at a boundary still hands the request to the swiper, and whatever the swiper does there (clamp, wrap, or animate against an edge) is not what a dimmed button promises.

I want the boundary rule in this panel, because it is the panel that decides which button is dimmed. The click guards reuse exactly the conditions `UpdateButtons` uses for alpha, so the look and the behaviour cannot disagree. I could change the swiper to clamp instead, but other users of the swiper may rely on its current behaviour, and that change would not fix the wrong initial alpha anyway. The click handlers keep their existing `UpdateButtons` call after moving, so the comment about the double refresh stays true.

Example with 4 screens:
- At pos 3, clicking next today calls `NextScreen` and then refreshes. With the guard, the click returns early and pos stays 3.
- At pos 0, clicking previous is likewise ignored.
- On opening at pos 0, the previous sprite gets 0.5f and the next sprite gets 1f immediately.

A single-screen swiper dims both buttons and ignores both clicks. The initial call assumes the swiper's count is probably ready by the panel's `Awake`. If it is not, the first `OnScreenChanged` still corrects the alpha, and the guards read live values at click time. A test should check the initial alphas at pos 0 and that a next click at the last position leaves pos unchanged.

@@ -48,6 +48,8 @@
 			LanguageManager.Instance.OnChangeLanguage += OnLanguageChange;
 			
 			UpdateLabels();
+			// Dim the buttons for the starting screen before any click or screen change.
+			UpdateButtons();
 		}
 	
 	void OnScreenChanged()
@@ -91,13 +93,22 @@
 	void OnNextScreenClick(GameObject go)
 	{
 		// The buttons are refreshed right after the swiper moves, in addition to the refresh done
-		// by the OnScreenChanged handler.
+		// by the OnScreenChanged handler. A dimmed button has no screen in its direction, so its
+		// click is ignored.
+		if(screenSwiper.pos >= screenSwiper.ScreensCount - 1)
+		{
+			return;
+		}
 		screenSwiper.NextScreen();
 		UpdateButtons();
 	}
 	
 	void OnPreviousScreenClick(GameObject go)
 	{
+		if(screenSwiper.pos <= 0)
+		{
+			return;
+		}
 		screenSwiper.PreviousScreen();
 		UpdateButtons();
 	}
